When a client is ticked in the company dialog and OK is triggered while the focus is still in the grid, for example from the keyboard, the last tick can be missing from the data source. The grid holds back changes to its focused row, and the form never asks it to complete that row. The controller can therefore save an assignment that differs from the one on screen. Every tick must be in the data source before handlers that the controller adds to ButtonOk run, and also before Close(DialogResult.OK) closes the form. Other dialog results must not trigger this.

SetDataSource binds the client list to gridControlAssignedClients and sets CheckBoxSelectorField to the name of a row field. The comment there says that the ticks are therefore stored in the data source. That is only partly right, because a grid view treats a change to the focused row as an edit in progress. It completes that edit when the focus moves to another row, or when code calls UpdateCurrentRow. The form does neither, so it relies on the user moving the focus before OK is handled.

The timing matters because of who reads the list. The controller adds its own handler to ButtonOk.Click and passes "Selected" as the field name to SetDataSource. Its click handler probably walks through the rows and saves those whose Selected value is true. A mouse click on the button usually takes the focus out of the grid, which probably completes the row as a side effect. A default button that reacts to Enter raises Click without moving the focus, and then nothing completes the row.

Take two rows, both with Selected equal to false. The user ticks the first row, moves to the second, ticks it as well and triggers OK from the keyboard. Under the present lines the first row holds true, because the focus has left it. The second row can still be pending when the controller's handler runs, so the handler may read true and false although the screen shows two ticks. With the new lines the second row is completed first, and the handler reads true and true. Unticking goes wrong in the same way: a focused row that goes from true to false can still be read as true.

Completing the row only in Close(DialogResult) looks like the obvious place, but it is too late for the main case. The controller's handler most likely reads the rows and saves them before it closes the form. The work therefore has to happen at the start of the click. Click handlers run in the order in which they are added, so I subscribe a handler of the form to simpleButtonOk.Click after InitializeComponent and before CompanyEditController is created. The controller can only add its handler once it has received the form, so the form's handler always runs before it.

I could also complete the row on every selection change in the grid. That would write at moments when nobody reads the list, and it could fire while the grid is still loading its rows from the data source. Asking the controller to call something on the form before it reads would work too, but then each reader has to remember it. The form owns the grid and sets up the binding, so the form should make sure that the binding has delivered its values.

The work itself is two calls on gridViewAssignedClients. CloseEditor comes first, because a value in an open editor belongs to the row and has to reach it before the row is completed. UpdateCurrentRow then completes the focused row. I ignore the Boolean that UpdateCurrentRow returns: a tick is a plain true or false value, and a Click handler has no way to stop the handlers after it. If the row has no pending change, the calls have nothing to write.

Close(DialogResult) gets the same step, but only when the argument is DialogResult.OK. Code that accepts the dialog without going through the button then also leaves a complete list behind. After a normal OK click this second call finds nothing pending. With DialogResult.Cancel the method does what it does now: it sets the result and closes, without completing the row. I keep the assignment of DialogResult directly before Close(), so the result is still in place when the form closes.

The handler needs EventArgs, so the file needs the System namespace. Two comments have to change with the code. The one in SetDataSource must no longer suggest that every tick reaches the data source at once, and the header should say when the focused row is written. The documentation of ButtonOk should state the order as well, because anyone who adds a Click handler to it depends on that order. I limit that statement to a form created with a company id, since the parameterless constructor adds no handler.

A test should show the form with a small list, tick the focused row and call PerformClick on ButtonOk without moving the focus. A handler added after construction should then read true for that row. A second case should tick a row and call Close(DialogResult.OK) directly, and expect true in the list afterwards. For DialogResult.Cancel I would only check that the form closes with that result, because what the grid does with a pending row while it shuts down is its own matter.

@@ -2,12 +2,16 @@
  * Shows a dialog whose controls the controller drives through the public properties and methods.
  * The controller gets the form and the company id in the parameterized constructor. SetDataSource
  * binds the client list to the grid and ties the tick boxes to a field of each row.
- * Close(DialogResult) ends the dialog with a chosen result.
+ * The grid holds back changes to its focused row, so the form writes them to the data source before
+ * the controller handles a click on the OK button.
+ * Close(DialogResult) ends the dialog with a chosen result. With DialogResult.OK it writes the
+ * focused row first as well.
  */
 using DevExpress.XtraEditors;
 using PayrollAdminUI.Controllers.Company;
 using PayrollAdminUI.Model;
 using PayrollAdminUI.ViewModels.Company;
+using System;
 using System.Windows.Forms;
 
 namespace PayrollAdminUI.Forms.Company
@@ -40,6 +44,10 @@
 			// controller receives this form.
 			InitializeComponent();
 
+			// Click handlers run in the order in which they are added. This one must be added before
+			// the controller adds its own, so that the controller finds every tick in the data source.
+			simpleButtonOk.Click += SimpleButtonOk_Click;
+
 			if (!DesignMode)
 				_controller = new CompanyEditController(this, copmanyId);
 		}
@@ -50,7 +58,8 @@
 		public TextEdit TextEditName { get { return textEditCompanyName; } }
 
 		/// <summary>
-		/// Button for ok the changes
+		/// Button for ok the changes. In a form created with a company id, the ticks of the
+		/// client-grid are written to the data source before later added Click handlers run.
 		/// </summary>
 		public SimpleButton ButtonOk { get { return simpleButtonOk; } }
 
@@ -68,19 +77,47 @@
 		{
 			gridControlAssignedClients.DataSource = dataSource;
 			// Check boxes read and write this field on each row, so the ticks are stored in the
-			// data source.
+			// data source. The grid may hold back a tick in the focused row until that row is
+			// completed, see CommitClientSelection.
 			gridViewAssignedClients.OptionsSelection.CheckBoxSelectorField = selectedFieldName;
 		}
 
 		/// <summary>
 		/// Closes the form and sets dialogresult
 		/// </summary>
-		/// <param name="dialogResult"></param>
+		/// <param name="dialogResult">
+		/// Result of the dialog. DialogResult.OK also completes the client selection.
+		/// </param>
 		public void Close(DialogResult dialogResult)
 		{
+			// Code that reads the data source after an accepted dialog must find every tick.
+			// Other results do not complete the focused row.
+			if (dialogResult == DialogResult.OK)
+				CommitClientSelection();
+
 			// The result is set before closing so that it is in place when the form closes.
 			DialogResult = dialogResult;
 			Close();
 		}
+
+		/// <summary>
+		/// Writes pending changes of the focused row in the client-grid to the data source
+		/// </summary>
+		private void CommitClientSelection()
+		{
+			// The editor is closed first because its value belongs to the row that is completed next.
+			gridViewAssignedClients.CloseEditor();
+			gridViewAssignedClients.UpdateCurrentRow();
+		}
+
+		/// <summary>
+		/// Completes the client selection before the controller handles the click
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void SimpleButtonOk_Click(object sender, EventArgs e)
+		{
+			CommitClientSelection();
+		}
 	}
 }
